The pinned-goals board gives no sign that a goal has moved. When progress comes in, the bar simply has a new length from one frame to the next, so a player who is busy with the game easily misses it. Make a gain noticeable: the bar should run smoothly to its new length, and the row should light up briefly behind its contents, gold while in progress and green when the goal is completed. A row that has only just been filled should show its state at once without lighting up, and a goal already complete should not light up again.

Today the bar's length is written in one go. Update computes a width from tally.Share, with a sliver of 2 as the minimum once there is any progress, and assigns it straight to slot.Fill.sizeDelta. Nothing draws the way between the old width and the new one, and nothing else in the row marks the moment. The only event the code treats as special is completion, through reach and was.

Take a row whose share goes from 0.5 to 0.6, with BarWide at 250. Under the present lines the fill is 125 wide until the read that sees the new share, and 150 wide immediately after it. That is a step of 25 units in a thin bar at the edge of the screen, with no motion to catch the eye. For a goal with a large target the step is smaller still, and the player learns of it only by looking.

Two things are wanted, and they serve the same end. The bar should travel to its new length, which shows how much was gained, and a soft glow behind the row should show which row gained. The glide alone would be nearly invisible for a small gain, because a bar that moves by one unit does not look like movement. The glow alone would hide the amount. Together they cover both small and large steps.

The motion cannot live in the reading path, since Tick leaves early while Time.time is below _next. Drawing only when a read happens would turn a glide into a few coarse steps. Reading more often would fix that at the price of counting progress far more than needed. So I put a loop ahead of that early return which only draws, in a small method called Animate, and leave the reading rhythm as it is.

Animate works from a start time and not from accumulated frame time. Each row keeps FromWide, ToWide and MovedAt, and the width is a Lerp over the time since MovedAt divided by GlideTime. That matches how _next already uses Time.time, and the result does not depend on how often Tick is called. The caller passes the local player through AchievementGoals, probably once a frame, but if it were less often the bar would still arrive on time, just less smoothly.

The same choice settles what happens when the board is hidden halfway through. No drawing takes place while it is off, yet the clock goes on, so the first Animate after it returns finds the time elapsed and places the bar at ToWide with the glow off. With a countdown reduced frame by frame, a half-finished glow would wait and resume later, long after the gain it belongs to.

For the example above, the new lines give 125 at the moment of the read, 137.5 after 0.2 seconds and 150 from 0.4 seconds on. The glow starts at an alpha of 0.25, stands at 0.125 after 0.75 seconds, and is switched off at 1.5 seconds. GlowTime is deliberately longer than GlideTime, so a single test against GlowTime is enough to decide that the row is at rest and Moving can drop to false. A resting row then costs one check per Tick.

A change can arrive while an earlier one is still running, for instance when the board is hidden and shown again mid-glide, since showing it sets _next to zero and the read comes at once. That is why the row also keeps ShownWide, the width last drawn. The new run starts from there, so the bar never jumps back to an old start or forward to a target it had not reached. If the share falls instead of rising, the same Lerp carries the bar down, which needs no special case.

A freshly filled row is different. The width still drawn in it may belong to another achievement, and gliding from that would suggest progress that never happened. The existing rule is that the first read after filling says nothing, and Known carries that fact. I read it into fresh before it is set to true, and then FromWide equals ToWide, so the correct length appears at once. Since gained depends on reach, which is also false on that read, there is no glow either.

Deciding what counts as a gain needs the old numbers, so gained is computed beside reach, before Met and Value take their new values. It is true when Met or the shown value rises, or when the read finds the goal done. A change in the target alone moves the bar without lighting the row, because the player achieved nothing. A count that goes down is treated the same way.

The condition also goes through !slot.Done, which matters for a completed goal whose underlying count keeps climbing. If it stood at 100 of 100 and later reads 101, comparing numbers alone would light the row again and again for something already finished. With reach in front, the completing read lights it green and later ones do not. The colour comes from slot.Done, which has its new value by the time Animate is called from Update.

The glow itself is an Image stretched over the row's own rectangle, so it needs no size of its own and leaves the board's outline alone. That is useful because the layout editor takes hold of the board through its rectangle. It has to be drawn behind the icon, the text and the bar, hence SetAsFirstSibling, since it is created after some of them. Like the other images here it has raycastTarget off, so it does not intercept the pointer. It starts disabled.

Assign has to clear the movement along with Known and Done. When pins change, a row can take over a different achievement while the glow of the previous one is still fading, and that light would then point at the wrong goal. Setting Moving and Lit to false and disabling the glow there ends it. The comment in MakeSlot that says Update sets the fill's width must change as well, because Animate is now the one that writes it.

A test should pin down the numbers rather than the look. A first read at share 0.5 must give 125 immediately with the glow off. A later gain to 0.6 must start at 125, pass 137.5 at half of GlideTime and end at 150, with the glow on and then off after GlowTime. A completing read must glow green, and a further rise after it must not glow. Refilling the row mid-glow must leave it dark.

@@ -52,12 +52,40 @@
     private static readonly Color Green = new(0.647f, 0.839f, 0.478f, 1f);
     private static readonly Color Dim = new(0.604f, 0.561f, 0.478f, 1f);
 
+    /// <summary>Seconds a bar takes to run to its new length.</summary>
+    private const float GlideTime = 0.4f;
+
+    /// <summary>
+    /// Seconds the glow behind a row takes to fade after a gain, and how strong it starts. It
+    /// outlasts the glide, so a row is at rest once its glow is gone.
+    /// </summary>
+    private const float GlowTime = 1.5f;
+    private const float GlowStrength = 0.25f;
+
     /// <summary>
     /// One row's objects, plus the numbers last shown, so Update can tell when nothing has changed
-    /// and skip the rewrite.
+    /// and skip the rewrite, plus the movement Animate is still drawing.
     /// </summary>
     private sealed class Slot
     {
+        /// <summary>Lies behind the whole row; off except after a gain.</summary>
+        public Image Glow = null!;
+
+        /// <summary>
+        /// The bar runs from FromWide to ToWide, starting at the Time.time in MovedAt. ShownWide
+        /// is the width drawn now, so a change that comes mid-run carries on from there.
+        /// </summary>
+        public float FromWide;
+        public float ToWide;
+        public float ShownWide;
+        public float MovedAt;
+
+        /// <summary>Whether Animate still has something to draw.</summary>
+        public bool Moving;
+
+        /// <summary>Whether the last change was a gain, which lights the glow.</summary>
+        public bool Lit;
+
         public GameObject Root = null!;
         public Image Icon = null!;
         public Text Name = null!;
@@ -197,6 +225,12 @@
         if (_empty != null && _empty.gameObject.activeSelf != (pinned == 0))
         {
             _empty.gameObject.SetActive(pinned == 0);
+        }
+
+        // Every Tick, ahead of the half-second wait, so a bar runs instead of jumping.
+        for (int i = 0; i < Slots.Length; i++)
+        {
+            Animate(Slots[i]);
         }
 
         if (Time.time < _next)
@@ -336,10 +370,23 @@
         trackImage.color = new Color(0f, 0f, 0f, 0.55f);
         trackImage.raycastTarget = false;
 
+        GameObject glow = new("glow", typeof(RectTransform), typeof(Image));
+        RectTransform glowRect = (RectTransform)glow.transform;
+        glowRect.SetParent(rect, false);
+        // First in the row, so it is drawn behind the icon, the text and the bar.
+        glowRect.SetAsFirstSibling();
+        glowRect.anchorMin = Vector2.zero;
+        glowRect.anchorMax = Vector2.one;
+        glowRect.offsetMin = Vector2.zero;
+        glowRect.offsetMax = Vector2.zero;
+        slot.Glow = glow.GetComponent<Image>();
+        slot.Glow.raycastTarget = false;
+        slot.Glow.enabled = false;
+
         GameObject bit = new("fill", typeof(RectTransform), typeof(Image));
         slot.Fill = (RectTransform)bit.transform;
         slot.Fill.SetParent(trackRect, false);
-        // The fill hangs from the track's left edge and stretches to its full height. Update sets
+        // The fill hangs from the track's left edge and stretches to its full height. Animate sets
         // only its width, through sizeDelta.x.
         slot.Fill.anchorMin = new Vector2(0f, 0f);
         slot.Fill.anchorMax = new Vector2(0f, 1f);
@@ -393,6 +440,10 @@
             // already-complete pin is not announced.
             slot.Known = false;
             slot.Done = false;
+            // A run or glow left from the achievement before must not carry over to this one.
+            slot.Moving = false;
+            slot.Lit = false;
+            slot.Glow.enabled = false;
 
             slot.Root.SetActive(achievement != null);
             if (achievement == null)
@@ -411,6 +462,30 @@
         return catalogue;
     }
 
+    /// <summary>
+    /// Draws the bar's run to its new length and the fading glow, by the time since the change.
+    /// Does nothing for a row at rest.
+    /// </summary>
+    private static void Animate(Slot? slot)
+    {
+        if (slot == null || slot.Id == null || !slot.Moving)
+        {
+            return;
+        }
+
+        float since = Time.time - slot.MovedAt;
+        slot.ShownWide = Mathf.Lerp(slot.FromWide, slot.ToWide, since / GlideTime);
+        slot.Fill.sizeDelta = new Vector2(slot.ShownWide, 0f);
+
+        float left = slot.Lit ? 1f - Mathf.Clamp01(since / GlowTime) : 0f;
+        Color color = slot.Done ? Green : Gold;
+        color.a = GlowStrength * left;
+        slot.Glow.color = color;
+        slot.Glow.enabled = left > 0f;
+
+        slot.Moving = since < GlowTime;
+    }
+
     private static void Update(Slot? slot, Player? player)
     {
         if (slot == null || slot.Id == null)
@@ -441,6 +516,10 @@
         // The first read after a row is filled says nothing; only a completion arriving from
         // progress is announced.
         bool reach = slot.Known && !slot.Done;
+        bool fresh = !slot.Known;
+        // Taken before the numbers below are overwritten. A row already complete does not light
+        // again, however far its count goes on.
+        bool gained = reach && (tally.Met > slot.Met || value > slot.Value || tally.Done);
         // Whether the row was already complete at the last read.
         bool was = slot.Known && slot.Done;
         slot.Known = true;
@@ -475,7 +554,14 @@
         slot.Progress.color = tally.Done ? Green : Dim;
 
         // A sliver as soon as there is any progress, so "some" does not read as nothing.
-        slot.Fill.sizeDelta = new Vector2(Mathf.Max(tally.Share > 0f ? 2f : 0f, BarWide * Mathf.Clamp01(tally.Share)), 0f);
+        float wide = Mathf.Max(tally.Share > 0f ? 2f : 0f, BarWide * Mathf.Clamp01(tally.Share));
+        // A row just filled shows its length at once; later changes run from the width now drawn.
+        slot.FromWide = fresh ? wide : slot.ShownWide;
+        slot.ToWide = wide;
+        slot.MovedAt = Time.time;
+        slot.Lit = gained;
+        slot.Moving = true;
+        Animate(slot);
         slot.FillImage.color = tally.Done ? Green : Gold;
 
         // Announced only when a row read earlier as not done now reads as done, so each completion
